When saving the four-row sell form is refused because a row has a rebound range but a zero amount, the user only gets a message and must find the amount box themselves. After the message, the cursor should land in the amount box that needs filling, so corrections are quick.

GetTask checks the four rows in order. When a row has a range above 0 and an amount equal to 0, it shows a message for that row and returns null. After that nothing points at the input to correct. The rows look alike and are told apart only by the d1 to d4 in the text, so the user has to remember the number, match it to a row and click into the right box. The code already knows which amount input failed at the moment it shows the message, so it can take the user there.

I want the message and the focus move to stay together, so I put both in one small private helper that takes the text and the input, and each of the four checks calls it before returning null. Repeating a Focus call in every branch would also work, but a later row could easily forget it. Collecting all failing rows into one message is another option, but then no single input is the obvious target, and it would change what the user reads. The helper takes a plain Control, since Focus is all it needs. I point at the amount rather than the range because the message says the amount must not be 0.

Take row 1 with range 3 and amount 2, and row 2 with range 5 and amount 0. Today the d2 message appears and GetTask returns null, with focus left to wherever the message box returns it. With the change the same message appears, GetTask still returns null, and focus is requested for diRightTransAmount2. With range 0 and amount 0 in every row, no check fires and base.GetTask is reached as before, with no focus call.

The order matters: focus has to be set after the message, otherwise the message box would take it away again. This relies on MessageBoxX.ShowMessage blocking until it is dismissed, which is probably so but still has to be checked. If the control cannot take focus at that moment, Focus just returns false and the refusal stands. A test should pin down that each failing row targets its own amount input, that the first failing row wins when several are wrong, and that the result is still null. The comment above the checks also has to mention the focus move.

@@ -57,31 +57,41 @@
         /// </summary>
         public override ITask GetTask()
         {
-            // Rows are checked 1 to 4, and the first failing row shows its message and returns
-            // null. For example, range 3 with amount 0 in row 1 stops here. A range of 0 skips
-            // that row's check.
+            // Rows are checked 1 to 4, and the first failing row shows its message, moves the
+            // focus to its amount input and returns null. For example, range 3 with amount 0 in
+            // row 1 stops here. A range of 0 skips that row's check.
             if ((diRightRange1.Value > 0) && (diRightTransAmount1.Value == 0))
             {
-                MessageBoxX.ShowMessage("卖d1后反弹数不为0时，买d1成交量不能为0值。");
+                ShowInputError("卖d1后反弹数不为0时，买d1成交量不能为0值。", diRightTransAmount1);
                 return null;
             }
             if ((diRightRange2.Value > 0) && (diRightTransAmount2.Value == 0))
             {
-                MessageBoxX.ShowMessage("卖d2后反弹数不为0时，买d2成交量不能为0值。");
+                ShowInputError("卖d2后反弹数不为0时，买d2成交量不能为0值。", diRightTransAmount2);
                 return null;
             }
             if ((diRightRange3.Value > 0) && (diRightTransAmount3.Value == 0))
             {
-                MessageBoxX.ShowMessage("卖d3后反弹数不为0时，买d3成交量不能为0值。");
+                ShowInputError("卖d3后反弹数不为0时，买d3成交量不能为0值。", diRightTransAmount3);
                 return null;
             }
             if ((diRightRange4.Value > 0) && (diRightTransAmount4.Value == 0))
             {
-                MessageBoxX.ShowMessage("卖d4后反弹数不为0时，买d4成交量不能为0值。");
+                ShowInputError("卖d4后反弹数不为0时，买d4成交量不能为0值。", diRightTransAmount4);
                 return null;
             }
             // Reached only when all four rows pass.
             return base.GetTask();
+        }
+
+        /// <summary>
+        /// 显示检查没通过的提示，并将焦点移到需要修改的输入框
+        /// </summary>
+        private void ShowInputError(string message, Control input)
+        {
+            MessageBoxX.ShowMessage(message);
+            // Must follow the message, which would otherwise take the focus away again.
+            input.Focus();
         }
 
         /// <summary>
